The unit selection arrows in the lab stop dead at the first and last unit, so a click beyond either end is refused. Designers want an optional per-button setting so the arrows cycle around the unit list, while buttons left unchanged keep the current behaviour.

Today a strelki button moves ZomUpgrControl.ExperimentalUnitNumber by delta only if the current unit is not already at the end it steps toward. A positive delta needs the current unit to be below unitMarks.Length-1, and a negative delta needs it to be above 0. Any other click is refused silently, with no sound and no stat reload. On a carousel of units, reaching the last one means clicking back through all the others to get to the first. That is the gap: there is no way to ask for wrap-around.

I want this as an opt-in public bool on the button, off by default. Buttons already placed in scenes then behave exactly as now. Changing the refusal rule for everyone would break any layout that relies on the arrows stopping. When wrapping is on, I compute the new index as ((n + delta) % count + count) % count, so negative steps land correctly. Inside the range this gives the same result as adding delta. When wrapping is off, the original += delta path stays as it is, including its current behaviour for steps larger than 1. After the move, the sound, ReadData and the currentCharacteristic reload below run unchanged, so stats follow the newly selected unit in both modes.

There are edge cases. A delta of 0 is refused today because neither condition holds, and I keep it refused with wrapping on too, so a misconfigured button does not play a sound or reload for nothing. An empty unitMarks would make the modulo divide by zero, so wrapping also requires a positive count. The comment above the check becomes false in part, so I reword it to describe the wrap case. I also document the new field next to delta.

Take unitMarks of length 5. With the unit at 4 and delta 1, the click is refused today, and with wrapping on the unit becomes (5%5+5)%5 = 0. With the unit at 0 and delta -1, it is refused today, and with wrapping it becomes (-1%5+5)%5 = 4. A test should pin both of these. It should also check that with wrapping off the same clicks still leave the unit unchanged, and that delta 0 is refused either way.

@@ -16,6 +16,11 @@
 /// zamok and upgrade it is the current price, rewritten by Update. For otraslChanger it is a flag.
 /// </summary>
 public int delta;
+/// <summary>
+/// Only used by strelki buttons. When set, stepping past the last unit selects the first one and
+/// stepping before the first selects the last, instead of refusing the click.
+/// </summary>
+public bool wrapUnits;
 public BType ButType;
 public TextMesh ZombieOpenCost;
 	private GlobalSave GlobalSv;
@@ -144,11 +149,17 @@
 		}
 		if (ButType == BType.strelki) 
 		{
-			// A click is refused when the step would leave the range 0 to unitMarks.Length-1. A
-			// refused click plays no sound and changes nothing.
-			if ((delta > 0 && ZomUpgrControl.ExperimentalUnitNumber < (ZomUpgrControl.unitMarks.Length-1)) || (delta < 0 && ZomUpgrControl.ExperimentalUnitNumber > 0)) 
-			{
-				ZomUpgrControl.ExperimentalUnitNumber += delta;
+			// A click is refused when the step would leave the range 0 to unitMarks.Length-1,
+			// unless wrapUnits is set, in which case the selection wraps to the other end. A
+			// refused click plays no sound and changes nothing. A step of 0 is always refused.
+			int unitCount = ZomUpgrControl.unitMarks.Length;
+			bool canMove = (delta > 0 && ZomUpgrControl.ExperimentalUnitNumber < (unitCount-1)) || (delta < 0 && ZomUpgrControl.ExperimentalUnitNumber > 0);
+			if (canMove || (wrapUnits && delta != 0 && unitCount > 0)) 
+			{
+				if (wrapUnits)
+					ZomUpgrControl.ExperimentalUnitNumber = ((ZomUpgrControl.ExperimentalUnitNumber + delta) % unitCount + unitCount) % unitCount;
+				else
+					ZomUpgrControl.ExperimentalUnitNumber += delta;
                 GmSounds.StButPlay(1, 1f);
 				GlobalSv.ReadData();
 				for(int i =0;i<4;i++)
